Today a client sets the page size once, when it opens a query, and then fetches the remaining pages. If those fetch calls leave fetchSize at 0, the server sends every remaining row in one response, however small the opening page was. A large result opened with a page size of 10 comes back as ten rows and then everything else at once. A fetch that gives no size of its own should keep the page size the query was opened with. A client that really wants the whole rest in one go should still be able to ask for it.

When a query is opened, Open registers the ResultSet in the session and pages it with the fetchSize from the opening request. After that the size is forgotten: the ResultSet keeps Columns, Types, Rows, the Next cursor and the StatementId, but nothing about paging. Fetch passes req.FetchSize straight to Page. Page sends every remaining row when the size is zero or below. So the size given when opening shapes only the first page, and a fetch with size 0 drains the whole result.

That is awkward for the paging this file exists to provide. The opening requests already carry a fetch size for exactly this purpose. A client that sets it there and leaves it at 0 on later fetches most likely wants pages of the same size, not a single response holding the rest. For a large raw-data or group-by result, that one response can be much bigger than the client planned for.

I want the ResultSet to remember the size it was opened with, next to StatementId, which is already per-query state recorded by Open. Open sets it from its fetchSize argument, so every query handler picks it up without being touched. That includes the statement path, which opens its RawData result through the same Open call with req.FetchSize. Fetch then uses its own req.FetchSize when it is non-zero and the remembered size when it is 0.

Only 0 falls back, not every value of zero or below. That leaves a way to drain the rest on purpose: a negative fetchSize still goes to Page unchanged, and Page takes all remaining rows for it. I considered letting Page itself read the stored size. But Open also calls Page, and pushing the choice into Page would blur the difference between "the size the caller asked for" and "the default for this query". Keeping the choice in Fetch puts it in the one place that needs it.

Take 25 rows opened with fetchSize 10. The first page holds rows 0-9 and reports MoreData true, the same as now. A fetch with size 0 today returns rows 10-24, with MoreData false and the second constructor argument true. With the change it returns rows 10-19 with MoreData true, and a second such fetch returns rows 20-24 with MoreData false. A fetch with size -1 after the first page returns rows 10-24, as today. A fetch with size 5 returns rows 10-14, as today, because an explicit size always wins.

Edge cases mostly keep today's behaviour. A query opened with fetchSize 0 remembers 0, so a later fetch with size 0 still sends everything left, as it does now. The aggregation query has one row, and the first page always takes it, so the remembered size never matters there. A fetch on a finished set still gives an empty page with the second constructor argument false, because the cursor does not move. Close and cancel remove the whole ResultSet, so the remembered size goes with it and no cleanup is needed.

Nothing in the wire format changes. The size is kept only in the in-memory ResultSet, and responses carry the same fields. Besides the new field and its assignment, I need to update the comments that describe paging: the file's opening summary of how fetch calls page, the note on Open's fetchSize saying 0 means all rows, and the comment in Fetch. All of them should say that an unset fetch size now means the opening size.

A test should open 25 rows with fetchSize 10 and fetch three times with size 0. It should check the row counts 10, 5 and 0, MoreData true, false and false, and the second constructor argument true, true and false. A fourth fetch should find nothing and report false. Another test should open with fetchSize 10 and fetch with -1, expecting all 15 remaining rows at once. A third should open with fetchSize 0 and fetch with 0, expecting everything on the opening page and an empty fetch, which pins down that the old behaviour survives there.

@@ -3,8 +3,9 @@
  * page. Query handlers build a ResultSet from the timeseries store: raw rows, latest points,
  * one-row aggregations or fixed-width time windows. Open then registers it in the session under a
  * fresh id and returns the first page. Later fetch calls page through the same ResultSet by
- * advancing its Next cursor, and close or cancel removes it from the session. Each page is encoded
- * as one time buffer plus, per column, a value buffer and a null bitmap.
+ * advancing its Next cursor, using the page size the query was opened with when they give none,
+ * and close or cancel removes it from the session. Each page is encoded as one time buffer plus,
+ * per column, a value buffer and a null bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// query of one statement.
     /// </summary>
     public long? StatementId;
+    /// <summary>
+    /// Page size the query was opened with, 0 or below for all rows. A fetch whose own fetchSize is
+    /// 0 pages by this instead, so a client that sets the size only when opening keeps getting
+    /// pages of that size.
+    /// </summary>
+    public int FetchSize;
   }
 
   /// <summary>
@@ -46,14 +53,16 @@
 
   private static TSExecuteStatementResp Failed(TSStatus status) => new TSExecuteStatementResp(status);
 
-  // fetchSize is 0 when the request leaves it unset: all rows.
+  // fetchSize is 0 when the request leaves it unset: all rows. It is kept with the result as the
+  // page size for later fetches that give none of their own.
   private TSExecuteStatementResp Open(Session session, ResultSet result, int fetchSize, long? statementId)
   {
     // The result is registered before paging, so a first page that leaves rows behind can be
     // continued with the returned QueryId. Object initialisers assign in order, so MoreData below
     // is computed after Page has advanced Next. For example, 25 rows with fetchSize 10 send rows
-    // 0-9 and report MoreData true.
+    // 0-9 and report MoreData true, and a later fetch with fetchSize 0 sends rows 10-19.
     result.StatementId = statementId;
+    result.FetchSize = fetchSize;
     session.Queries[++_lastQueryId] = result;
     return new TSExecuteStatementResp(Ok())
     {
@@ -279,10 +288,13 @@
       {
         throw Fail(TSStatusCode.NOT_EXIST, "query " + req.QueryId + " does not exist");
       }
+      // A fetchSize of 0 falls back to the size the query was opened with. A negative one still
+      // takes every row that is left, as Page does for any size of 0 or below.
+      var fetchSize = req.FetchSize != 0 ? req.FetchSize : result.FetchSize;
       // Next is saved before paging. The second constructor argument is then true only when this
       // fetch returned at least one row.
       var next = result.Next;
-      var dataSet = Page(result, req.FetchSize);
+      var dataSet = Page(result, fetchSize);
       return new TSFetchResultsResp(Ok(), result.Next > next) { QueryDataSet = dataSet, MoreData = result.Next < result.Rows.Count };
     }, status => new TSFetchResultsResp(status, false));
 
